The stat-panel tests only check how a typed amount is cleaned for attack, and only through the preview text. Nothing checks that the cleaned number is what an upgrade actually spends and applies, and the health field's cleaning is not checked at all. A test should show, for health, that empty, zero, negative and leading-zero input turn into the number of levels actually bought.

The attack theory types a value into saldiriMiktar, runs saldiriDegerGirildi, and compares the field text, the preview and the cost. That shows how the field is cleaned, but the preview is only a display. In UpgradingSpendsPointsAndRebuildsTheBaseStats, the health field gets a typed amount in one case only: "2" with one point left, where nothing may change. So no test shows that empty, "0", negative or "02" input on the health field becomes the number of levels bought, or that a valid amount above one is applied in full.

I want a second theory that drives the health field from a fresh save with three points. It types the input, runs canDegerGirildi, checks that canMiktar now holds the cleaned number, runs canYukselt, and reads ozellikGelistirmePuani, dogalCanSeviye and dogalCan back from PlayerPrefs. I could add cases to the attack theory instead, but that theory is built around the preview and cost texts at level 4. Checking saved values after an upgrade is a different claim, and it reads more clearly as its own theory. Using health also covers a field the cleaning has never been checked on. I keep to names the file already uses (canMiktar, canDegerGirildi, canYukselt and the stored keys), so the test does not depend on control names it has never touched.

The expected numbers follow the pattern in the header. The other tests show a fresh save starts every level at 0, since levels 3, 1 and 2 refund to exactly six points and one defence level from fresh gives 10. So the typed inputs "", "0" and "-3" clean to "1", buy one level, and leave two points with health 70. "02" cleans to "2", leaves one point, and gives level 2 and health 80. "3" uses all three points and gives level 3 and health 90. Today none of these cases is checked. With the theory, if an upgrade ignored the cleaned field and always bought one level, the "02" and "3" cases would fail, with level 1 instead of 2 or 3.

I keep every case affordable on purpose. For an unaffordable amount from a fresh save, whether dogalCan has been written yet depends on what Start saves, and the existing health test already covers the refusal case once the value exists. Typing "" produces the command "type canMiktar " with a trailing space. The attack theory already sends that form, so it is safe to reuse.

The header comment says what the stat numbers mean but not that a typed amount sets how many levels one upgrade buys. The new theory rests on that, so I add one sentence there so the expectations can be read without opening the panel code. No existing check is loosened or removed.

@@ -3,7 +3,8 @@
  * values written to PlayerPrefs and what the panels show. Each test writes levels or points before
  * opening a panel so its first texts already reflect them. The stat numbers below follow one
  * pattern: attack is 10 plus 3 per level, defence 8 plus 2, health 60 plus 10, and every level
- * costs one point.
+ * costs one point. An amount typed into a stat's field is cleaned before use and sets how many
+ * levels one upgrade buys.
  */
 using TMPro;
 using UnityEngine;
@@ -42,6 +43,28 @@
         // cleaned amount back into the field.
         game.Do("karakterOzellikKisim saldiriDegerGirildi");
         Assert.Equal((amount, preview, "-" + amount), (Get<TMP_InputField>("saldiriMiktar").text, Text("saldiri"), Text("saldiriBedel")));
+    }
+
+    /// <summary>
+    /// The health amount is cleaned the same way, and the cleaned amount is what an upgrade spends:
+    /// from level 0 with three points, each level costs one point and adds 10 to the base 60.
+    /// </summary>
+    [Theory]
+    [InlineData("", "1", 2, 1, 70)]
+    [InlineData("0", "1", 2, 1, 70)]
+    [InlineData("-3", "1", 2, 1, 70)]
+    [InlineData("02", "2", 1, 2, 80)]
+    [InlineData("3", "3", 0, 3, 90)]
+    public void TheCleanedHealthAmountIsWhatAnUpgradeSpends(string typed, string amount, int points, int level, int health)
+    {
+        var game = Start();
+        PlayerPrefs.SetInt("ozellikGelistirmePuani", 3);
+        game.Do("Player karakterOzellikAc");
+        game.Do("type canMiktar " + typed);
+        game.Do("karakterOzellikKisim canDegerGirildi");
+        Assert.Equal(amount, Get<TMP_InputField>("canMiktar").text);
+        game.Do("karakterOzellikKisim canYukselt");
+        Assert.Equal((points, level, health), (Saved("ozellikGelistirmePuani"), Saved("dogalCanSeviye"), Saved("dogalCan")));
     }
 
     [Fact]
